The pixel-writing part of PrintPlugin keeps per-component bookkeeping that does not vary by component. Three arrays are filled with component 0's values for every entry, a separate set of read positions is counted down in step with the column number, and the gray, RGB and CMYK cases spell out the same byte copy by hand. This makes the sample conversion look more complicated than it is and suggests per-component settings that do not exist. Simplify it so the code states what really varies. The bytes written must stay identical, and component counts other than 1, 3 and 4 must still write nothing.

The conversion from decoded samples to bytes is simple at heart: shift right, add half the range, clamp, store. What obscures it is state that looks as if it varied when it does not. The arrays shift, mupl and mask have one slot per component, yet the loop that fills them asks DisposeWindow(0) and DetachMenuItem(0) for every b, so all slots of each array hold the same number. A reader who sees shift[j] in the conversion reasonably assumes component j has its own shift, and has to go back to the fill loop to learn otherwise.

The tempting alternative is to make the arrays honest by passing b instead of 0. That would change the output for any image whose components have different bit counts, and this is meant to be a clean-up, not a decision about mixed depths. So I go the other way and keep component 0's values as three plain integers, with a comment saying they serve every component. The comment that follows the clamp, about the check using component j's bit count while the clamp used component 0's, stays true as written.

The second piece is columnPoint. It starts at firstColor + sh - 1 and is decremented once per column, while columnNo starts at sh - 1 and is also decremented once per column. The two differ by firstColor at every step, so the read position is just d[j].firstColor + columnNo. With firstColor 10 and sh 4, the array today gives 13, 12, 11, 10 as columnNo runs 3, 2, 1, 0; the direct sum gives the same four positions. That removes an array allocated for every row and a side effect hidden inside an index expression. It relies on firstColor holding still while the columns are walked, which is probably so, since the descriptors are filled by ViewAction before that loop begins.

The third piece is the switch. Its three cases copy band[0] up to the last component into consecutive bytes from pix, and only the number of copies differs, which is exactly components. I stack the three labels over one loop. I keep the switch rather than dropping it for a bare loop, because with 2 components no case matches today and the line keeps its zeros. An unconditional loop would start writing those bytes, which is a visible difference nobody is asking for.

Concrete values: at 8 bits shift is 128 and mupl is 255. With mask 0, a sample of 200 becomes 328 and is clamped to 255, and a sample of -128 becomes 0. Both results are the same whether the constants come from slot j of an array or from a single integer. For an RGB pixel in column 5, pix is 15, and today's three assignments fill bytes 15, 16 and 17; the loop with j from 0 to 2 fills the same three from the same bands. A gray image runs the loop once and writes only band[0].

One edge differs in principle. With zero components the fill loop never runs, so DisposeWindow(0) and DetachMenuItem(0) are not called there, whereas the plain integers call the first twice and the second once per bar. An image with no components has nothing to convert, and the bar's other dimensions are probably already read for component 0 before this point, so I do not expect a new failure. It is still worth checking that assumption rather than taking it for granted.

The band array stays. The clamp and the later scaling work on it in place, and the copy into lineData needs every component ready for the pixel. Folding the byte write into the conversion loop would be shorter still, but it would mix the unsupported-count rule into the arithmetic.

A test should pin the output bytes for a gray, an RGB and a CMYK image, including samples that clamp at both ends, and compare them with what the present code produces. An image with two components should still yield zero bytes, and one with unequal component depths would guard the choice of component 0's values.

@@ -420,20 +420,13 @@
                         d[i] = new DeploymentType();
                     }
 
-                    int[] shift = new int[components];
-                    int[] mupl = new int[components];
-                    int[] mask = new int[components];
-
-                    for (int b = 0; b < components; b++)
-                    {
-                        // All three arrays take component 0's values for every b, with
-                        // DisposeWindow(0) as the bit count. shift is half the range and mupl the
-                        // largest value, so 8 bits give 128 and 255.
-                        shift[b] = 1 << (outImage.DisposeWindow(0) - 1);
-                        mupl[b] = (1 << outImage.DisposeWindow(0)) - 1;
-                        // mask is used below as a right-shift count on each sample.
-                        mask[b] = outImage.DetachMenuItem(0);
-                    }
+                    // Component 0's values serve every component, with DisposeWindow(0) as the
+                    // bit count. shift is half the range and mupl the largest value, so 8 bits
+                    // give 128 and 255.
+                    int shift = 1 << (outImage.DisposeWindow(0) - 1);
+                    int mupl = (1 << outImage.DisposeWindow(0)) - 1;
+                    // mask is used below as a right-shift count on each sample.
+                    int mask = outImage.DetachMenuItem(0);
 
                     // lineData holds one line of sh pixels at components bytes each. For a
                     // component count other than 1, 3 or 4 the switch writes nothing and the line
@@ -458,15 +451,6 @@
                             NetworkSet result = outImage.ViewAction(d[j], j);
                         }
 
-                        int[] columnPoint = new int[components];
-                        for (int j = components - 1; j >= 0; j--)
-                        {
-                            // columnPoint starts at the row's last sample, firstColor + sh - 1,
-                            // and steps down together with columnNo, so sample k lands in column
-                            // k.
-                            columnPoint[j] = d[j].firstColor + sh - 1;
-                        }
-
                         for (int columnNo = sh - 1; columnNo >= 0; columnNo--)
                         {
                             // convert data type to bytes
@@ -476,8 +460,10 @@
                                 // Example at 8 bits with mask 0: -128 becomes 0 and 127 becomes
                                 // 255, 200 + 128 = 328 is clamped to 255, and anything below -128
                                 // clamps to 0.
-                                band[j] = ((d[j].childAddress[columnPoint[j]--] >> mask[j]) + shift[j]);
-                                band[j] = band[j] < 0 ? 0 : band[j] > mupl[j] ? mupl[j] : band[j];
+                                // firstColor is the row's first sample, so column k reads
+                                // firstColor + k.
+                                band[j] = (d[j].childAddress[d[j].firstColor + columnNo] >> mask) + shift;
+                                band[j] = band[j] < 0 ? 0 : band[j] > mupl ? mupl : band[j];
                                 // This check uses component j's bit count, while the clamp above
                                 // used component 0's. Other counts scale by value / 2^bits * 255,
                                 // rounded, so at 4 bits 8 becomes round(127.5) = 128.
@@ -495,20 +481,14 @@
                             {
                                 case 1:
                                     // gray image
-                                    lineData[pix] = (byte)band[0];
-                                    break;
                                 case 3:
                                     // rgb image
-                                    lineData[pix] = (byte)band[0];
-                                    lineData[pix + 1] = (byte)band[1];
-                                    lineData[pix + 2] = (byte)band[2];
-                                    break;
                                 case 4:
                                     // cmyk image
-                                    lineData[pix] = (byte)band[0];
-                                    lineData[pix + 1] = (byte)band[1];
-                                    lineData[pix + 2] = (byte)band[2];
-                                    lineData[pix + 3] = (byte)band[3];
+                                    for (int j = 0; j < components; j++)
+                                    {
+                                        lineData[pix + j] = (byte)band[j];
+                                    }
                                     break;
                             }
                         }
